The automated skeleton run produces nothing unless GBTHELPER_AUTORUN_OUT is set. Setting only GBTHELPER_AUTORUN_PDF is silently ignored, and the text inventory can only land beside the saved docx under the same name. An acceptance check that needs just the inventory or just the PDF must also write a document it throws away.

Each output should be obtainable on its own. GBTHELPER_AUTORUN_TXT should name the inventory file and replace the same-name default when set. A run that asks for no docx copy should leave Word without unsaved changes. Runs that set GBTHELPER_AUTORUN_OUT without the new variable should behave as now.

After the build log, the run reads GBTHELPER_AUTORUN_OUT and returns at once when it is empty. Everything that produces a file comes after that return: the save, the inventory and the PDF export. So the docx path is not only the name of one output, it is the switch for all three, although the usage comment marks the PDF path as optional in its own right and says nothing about this dependency.

The silent part bothers me most. With only GBTHELPER_AUTORUN_PDF set to D:\a.pdf, the present lines leave before the PDF variable is even read, so there is no PDF and no log line about one. Someone reading the log sees a finished build and has to guess why the file is missing. The inventory has a related limit: its path is always Path.ChangeExtension(outPath, ".txt"), so it cannot go anywhere except next to the saved copy, and it cannot exist without that copy being requested.

I want three independent requests. I read all three paths up front and work out which outputs are wanted. The copy is wanted when its path is set, the PDF likewise, and the inventory when either the new GBTHELPER_AUTORUN_TXT or the docx path is set. That last rule keeps the current habit of writing the same-name text file with every docx. The early return stays, but only for a run where neither the inventory nor the PDF is wanted, and because a docx path implies an inventory, that means all three variables are empty.

A smaller fix would be to derive a text path from the PDF path when the docx path is missing. I reject it because it produces a file nobody asked for and still gives no way to ask for the inventory alone. An explicit variable matches how the other outputs are already requested. Nesting each stage under its own condition in one method would work too, but it pushes the whole inventory loop a level deeper for no gain. The stages are already separate blocks with their own try and catch, so I turn each into a small private method and let the run decide which ones to call. The order stays save, inventory, PDF.

One detail decides where the inventory path is computed. Today the ChangeExtension call sits inside the inventory's try, so a malformed docx path is logged as an inventory failure and the PDF stage still gets its turn. If I computed the path up front beside the environment reads, an exception there could escape the run altogether. So the inventory method takes both the explicit path and the docx path and chooses between them inside its own try.

Two examples. With GBTHELPER_AUTORUN_OUT at D:\a.docx and nothing else, the old lines save the document and write D:\a.txt, and the new ones do the same, since the explicit path is empty and the choice falls to ChangeExtension. With only GBTHELPER_AUTORUN_TXT at D:\list.txt, the old lines return without a file, while the new ones skip the save, write D:\list.txt and skip the PDF. If both are set, the inventory goes to D:\list.txt alone and no D:\a.txt appears, which is what naming a path should mean.

The unsaved-changes flag needs a decision. At present doc.Saved = true runs only when a PDF path is set. A run that asks only for the inventory would leave a freshly built document dirty, and Word would probably ask about saving it on close, which is awkward when nobody is at the screen. So I clear the flag when a PDF is wanted, as now, and also whenever no docx copy was requested. A run with only the docx path still leaves the flag alone. That matters when the save fails, because marking the document clean would then hide that it was never stored.

A run with no output variables keeps returning before the flag is touched, so a skeleton built just for looking at stays marked as unsaved. In the PDF stage I keep the export, the fallback to SaveAs2 with format 17 and all log texts as they are; only the surrounding condition moves to the caller. The log text for a failed Saved assignment also stays, odd position marker included, in case someone searches for it.

RunSkeletonForAutomation keeps its name and its empty parameter list, because the ribbon's automation entry calls it without arguments. The new methods are private and carry the ForAutomation ending so they are unlikely to clash with other members of the partial class. The document is passed as dynamic, as the existing code already handles it. The opening comment and the usage text both describe the old dependency, so they have to change along with it.

An acceptance check should pin down the combinations: each variable alone, docx with an explicit inventory path, and none at all. For each it should look at which files exist and whether doc.Saved is true afterwards. The docx-only case deserves the closest look, since it must still yield the same-name text file. A case with an unwritable inventory folder together with a PDF path would confirm that the failure is logged and the PDF is still attempted.

@@ -3,7 +3,8 @@
  * environment variables: it can save Word's active document, write a text inventory of its
  * paragraphs and export a PDF. Each stage writes its outcome to Diag.Log. A failed save or
  * inventory is logged and does not stop the later stages. A failed build, a missing active
- * document or an unset output path ends the run early.
+ * document or the lack of any output path ends the run early. Each output can be requested on
+ * its own.
  */
 using System;
 using System.IO;
@@ -18,8 +19,10 @@
         /// <summary>骨架验收用（正式分发版不自动触发）：
         /// WINWORD.EXE /q /mGBTHelper.GBTHelperRibbon.RunSkeletonForAutomation
         ///   set GBTHELPER_AUTORUN_TPL=研究总结报告（可选）     要生成的模板
-        ///   set GBTHELPER_AUTORUN_OUT=D:\xxx.docx             另存为（可选）；同时写出 <同名>.txt 内容清单
-        ///   set GBTHELPER_AUTORUN_PDF=D:\xxx.pdf              额外导出成 PDF（可选）</summary>
+        ///   set GBTHELPER_AUTORUN_OUT=D:\xxx.docx             另存为（可选）；未设 TXT 时同时写出 <同名>.txt 内容清单
+        ///   set GBTHELPER_AUTORUN_TXT=D:\yyy.txt              内容清单的路径（可选）；设了就不再写 <同名>.txt
+        ///   set GBTHELPER_AUTORUN_PDF=D:\xxx.pdf              导出成 PDF（可选）
+        /// 三个输出互不依赖，可只设其中任意一个；都不设则只生成骨架并写日志。</summary>
         private static void RunSkeletonForAutomation()
         {
             // Defaults to the first template. A name in GBTHELPER_AUTORUN_TPL overrides it on the
@@ -46,7 +49,29 @@
             if (doc == null) return;
             Diag.Log($"AutoRun：生成收尾 —— {r.LockNote}｜文档受保护={(r.Locked ? "是" : "否")}");
             string outPath = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_OUT");
-            if (string.IsNullOrEmpty(outPath)) return;
+            string txtPath = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_TXT");
+            string pdfPath = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_PDF");
+            bool wantCopy = !string.IsNullOrEmpty(outPath);
+            // A saved copy always comes with an inventory, so wantText is true whenever wantCopy is.
+            bool wantText = wantCopy || !string.IsNullOrEmpty(txtPath);
+            bool wantPdf = !string.IsNullOrEmpty(pdfPath);
+            if (!wantText && !wantPdf) return;
+
+            if (wantCopy) SaveCopyForAutomation(doc, outPath);
+            if (wantText) WriteInventoryForAutomation(doc, txtPath, outPath);
+            if (wantPdf) ExportPdfForAutomation(doc, pdfPath);
+
+            // Clears Word's unsaved-changes flag when a PDF was asked for or no copy was. A run that
+            // asks for a copy but no PDF keeps the flag as the save left it.
+            if (wantPdf || !wantCopy)
+            {
+                try { doc.Saved = true; } catch (Exception ex) { Diag.Log("静默忽略 [GBTHelperRibbon.cs:342 doc.Saved 失败]：" + ex.Message); }
+            }
+        }
+
+        /// <summary>自动化验收用：把骨架另存到 outPath；失败只记日志。</summary>
+        private static void SaveCopyForAutomation(dynamic doc, string outPath)
+        {
             try
             {
                 dynamic d = doc;
@@ -54,12 +79,16 @@
                 Diag.Log("AutoRun：骨架已另存为 " + outPath);
             }
             catch (Exception ex) { Diag.Log("AutoRun：骨架另存失败：" + ex.Message); }
+        }
 
-            // 内容清单：同名 .txt，样式⟶文本；需要作者填写的位置给 ` 标记
+        /// <summary>自动化验收用：写出内容清单，样式⟶文本；需要作者填写的位置给 ` 标记。
+        /// txtPath 为空时取 outPath 的同名 .txt；失败只记日志。</summary>
+        private static void WriteInventoryForAutomation(dynamic doc, string txtPath, string outPath)
+        {
             try
             {
-                // For example, D:\a.docx gives D:\a.txt beside the saved copy.
-                string txt = Path.ChangeExtension(outPath, ".txt");
+                // An explicit path wins. Otherwise D:\a.docx gives D:\a.txt beside the saved copy.
+                string txt = string.IsNullOrEmpty(txtPath) ? Path.ChangeExtension(outPath, ".txt") : txtPath;
                 var sb = new StringBuilder();
                 sb.AppendLine("【生成的骨架内容】（样式 ⟶ 正文；` 标记为需要作者填写的位置）");
                 sb.AppendLine();
@@ -84,16 +113,13 @@
                 Diag.Log("AutoRun：骨架内容清单已写出 " + txt);
             }
             catch (Exception ex) { Diag.Log("AutoRun：写出骨架内容清单失败：" + ex.Message); }
+        }
 
-            // 导出 PDF（wdExportFormatPDF = 17）；失败则退回另存为 PDF（wdFormatPDF = 17）
-            string pdfPath = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_PDF");
-            if (!string.IsNullOrEmpty(pdfPath))
-            {
-                try { doc.ExportAsFixedFormat(pdfPath, 17, false); Diag.Log("AutoRun：骨架已导出 PDF " + pdfPath); }
-                catch (Exception ex) { Diag.Log("AutoRun：导出 PDF 失败：" + ex.Message); try { doc.SaveAs2(pdfPath, 17); Diag.Log("AutoRun：骨架已另存为 PDF " + pdfPath); } catch (Exception e2) { Diag.Log("AutoRun：另存 PDF 也失败：" + e2.Message); } }
-                // Clears Word's unsaved-changes flag; this only happens when a PDF path is set.
-                try { doc.Saved = true; } catch (Exception ex) { Diag.Log("静默忽略 [GBTHelperRibbon.cs:342 doc.Saved 失败]：" + ex.Message); }
-            }
+        /// <summary>自动化验收用：导出 PDF（wdExportFormatPDF = 17）；失败则退回另存为 PDF（wdFormatPDF = 17）。</summary>
+        private static void ExportPdfForAutomation(dynamic doc, string pdfPath)
+        {
+            try { doc.ExportAsFixedFormat(pdfPath, 17, false); Diag.Log("AutoRun：骨架已导出 PDF " + pdfPath); }
+            catch (Exception ex) { Diag.Log("AutoRun：导出 PDF 失败：" + ex.Message); try { doc.SaveAs2(pdfPath, 17); Diag.Log("AutoRun：骨架已另存为 PDF " + pdfPath); } catch (Exception e2) { Diag.Log("AutoRun：另存 PDF 也失败：" + e2.Message); } }
         }
 
         /// <summary>自动化验收用：取 GBTHELPER_AUTORUN_COVER 指定的封面模板，未指定或找不到则取默认模板。</summary>
